Finding the parent of a process depends on guessing a counter instance name such as "cmd#1" and then using that name again in a later reading. When several processes share a name and one of them exits in between, the lookup can return the wrong parent or throw. Since the result decides which command prompt gets shut down, it must belong to the process that was asked about. If the counters cannot be read or no longer contain the process, the result should be null. Asking about a process that is no longer running must still throw. The timing log may shrink to one line per lookup.

Parent works in two stages today. FindIndexedProcessName turns a process id into a performance counter instance name, and FindPidFromIndexedProcessName uses that name to read the id of the creating process. The string passed between the stages is the only link, and it is a weak one, because a name like "cmd#1" describes a position among processes with the same name and not a particular process.

The first stage builds its candidates itself. It asks for all processes with the same name, then counts from zero, using the bare name for index 0 and the name followed by "#" and the index for the rest. For each candidate it creates an "ID Process" counter and compares the value with the pid. Every one of those readings is taken at a different moment, and the number of candidates comes from yet another one.

Suppose three processes named cmd are running: id 100 as "cmd", id 200 as "cmd#1" and id 300 as "cmd#2". Their creators are 30, 40 and 50, and the question is who started 200. Index 0 gives 100, which does not match; index 1 gives 200, which does, so the loop stops with "cmd#1". If process 100 exits at that point, the positions shift and "cmd#1" now means process 300. The second stage reads "Creating Process ID" for "cmd#1", gets 50, and Parent returns process 50 instead of 40.

The same shift can hit earlier. If process 100 exits right after index 0 has been read, process 200 becomes "cmd", a position the loop has already passed. Index 1 then gives 300, and index 2 asks for an instance that no longer exists. NextValue raises an InvalidOperationException there, and as the loop has no handler around it, the exception leaves Parent. A live process with a live parent ends in an error just because a neighbour has exited.

The cause in both cases is that facts from separate readings are joined through a name that is only valid within one reading. Adding a retry, or checking the id a second time after reading the parent, narrows the window but leaves it open. It also makes the loop harder to follow, and a wrong answer here is worse than none, since the class remarks say the parent information is used to shut the parent down.

So I take the whole "Process" category in one sample through PerformanceCounterCategory.ReadCategory. That returns the "ID Process" and "Creating Process ID" values for all instances as they stood at one point. I look for the instance whose raw id equals the pid, take its instance name, and use that name only to index the second counter in the same sample. The name never has to be guessed and never outlives the data it came from.

With the example above, the sample contains 200 with creator 40, whatever happens to process 100 afterwards. The row with id 200 leads to the value 40, and Parent returns process 40 if it is still running. If 100 is already gone when the sample is taken, the row for 200 probably carries a different name, but it is found by its id, so the answer is the same.

This also removes the dependence on how instance names are spelled. The existing comments say that characters such as parentheses are replaced in instance names, yet the code passes ProcessName on without replacing anything. An installer saved as "setup(1)" may therefore never match, if those comments are right. I could add the replacement, but then the code would rest on one more rule about names. Searching by id makes the question irrelevant, so the comments about replaced characters go as well.

Another option is to leave performance counters altogether and ask the operating system through a native call or a management query. Either would answer the question, but it would bring declarations or a dependency that this class does not have now. ReadCategory belongs to the same family as the PerformanceCounter already in use and works with the same category and counter names, so the conditions under which it works should be much the same.

A smaller gain is that ids are compared as integers. NextValue returns a float, which the present code casts back to int. For ordinary ids that is exact, but a value such as 67108868 comes back as 67108864, so the comparison would fail. Ids that large are unlikely in practice. RawValue is a long, so the comparison is exact, and only the creator id is narrowed to int, because GetProcessById requires that.

The behaviour for a process that has already exited has to stay. Today GetProcessById throws an ArgumentException before any counter is touched, and I keep that call in front of the sample even though its result is no longer needed for a name. If the process exits between that check and the sample, its row is missing and Parent returns null. A parent that has itself exited still leads to an ArgumentException that is caught and logged, with null as the result.

What does change for callers is the failure of a reading. At present a counter that cannot be created is logged and treated as null, while a NextValue failure escapes. With one sample there is one place to fail, inside the existing try block, so the failure is logged and the lookup gives null. ProductBootstrapperApplicationRoot calls ProcessExtensions.Parent twice and reads ProcessName directly from the second result, so a null still fails there; it can already receive null today, and making it tolerant is a separate matter.

Two edge cases deserve a look. Id 0 can match both the idle process and the total row of the category, but both should report 0 as their creator, so it does not matter which one is found first. An exited parent whose id has since been given to another process is still reported as that other process, exactly as now. Settling that needs a comparison of start times, which is a different question from reading the right row, and I leave it out.

Tests should pin down the link between child and parent with real processes. Starting several children from the same executable and asking for the parent of each should give the id of the test process every time, also while some of the siblings are being ended. A child that has exited should still produce an ArgumentException. The log message is worth a glance too: it now reports one read of the category with its elapsed milliseconds, where each candidate used to produce its own line with a counter and process name, so anything that searches the log for the old wording probably needs checking.

@@ -17,72 +17,70 @@
     /// </summary>
     public static class ProcessExtensions
     {
+        private const string ProcessCategoryName = "Process";
+        private const string ProcessIdCounterName = "ID Process";
+        private const string ParentProcessIdCounterName = "Creating Process ID";
+
         /// <summary>
         /// Returns the parent process for another process ( which it won't tell you, in a moment our extension method will do just this ).
         /// </summary>
         /// <param name="process"></param>
-        /// <returns></returns>
+        /// <returns>The parent process, or null when the counters cannot be read, do not contain the process,
+        /// or the parent is no longer running.</returns>
         public static Process Parent(this Process process)
         {
             var result = default(Process);
-            if (FindIndexedProcessName(process.Id, out var indexedProcessName))
+            if (FindParentProcessId(process.Id, out var parentProcessId))
             {
-                result = FindPidFromIndexedProcessName(indexedProcessName);
+                result = FindRunningProcess(parentProcessId);
             }
             return result;
         }
 
         /// <summary>
-        /// Finds the index process name. In the .Net Framework, the characters <code>'('</code>, <code>')'</code>, <code>'#'</code>, 
-        /// <code>'\\'</code>, <code>'/'</code> cannot be used in the instance name. In this case, replaces these characters with '_'.
+        /// Finds the id of the process that created the given process. Both ids are taken from the same sample,
+        /// because an instance name such as "cmd#1" can move to another process between two samples.
         /// </summary>
         /// <param name="pid"></param>
-        /// <param name="indexedProcessName">name of the indexed process.</param>
-        /// <returns></returns>
-        private static bool FindIndexedProcessName(Int32 pid, out string indexedProcessName)
+        /// <param name="parentProcessId">id of the creating process, 0 if it is not found.</param>
+        /// <returns>true if the sample contains the process.</returns>
+        private static bool FindParentProcessId(Int32 pid, out Int32 parentProcessId)
         {
             var result = false;
             // Throws if pid no longer names a running process.
-            var processName = Process.GetProcessById(pid).ProcessName;
-            indexedProcessName = null;
-            if (!string.IsNullOrEmpty(processName))
+            Process.GetProcessById(pid).Dispose();
+            parentProcessId = 0;
+            var processCounters = ReadProcessCounters();
+            var processIds = processCounters?[ProcessIdCounterName];
+            var parentProcessIds = processCounters?[ParentProcessIdCounterName];
+            if (processIds != null && parentProcessIds != null)
             {
-                var processesByName = Process.GetProcessesByName(processName);
-                for (var processIndex = 0; processIndex < processesByName.Length; processIndex++)
+                // Search by id; the instance name is only used to find the same row in the other counter.
+                var processInstance = processIds.Values
+                                                .Cast<InstanceData>()
+                                                .FirstOrDefault(instance => instance.RawValue == pid);
+                var parentInstance = processInstance == null ? null : parentProcessIds[processInstance.InstanceName];
+                if (parentInstance != null)
                 {
-                    indexedProcessName = processIndex == 0 ? processName : $"{processName}#{processIndex}";
-                    var processId = CreatePerformanceCounter("ID Process", indexedProcessName);
-                    if (processId != null)
-                    {
-                        // The counter value is a float; it is cast to int to compare with the
-                        // process id.
-                        if ((int)processId.NextValue() == pid)
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
+                    parentProcessId = (int)parentInstance.RawValue;
+                    result = true;
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Returns null on failure, for example when counters are unavailable or the instance is
-        /// gone, so callers must check for null.
+        /// Reads all counters of all processes in a single sample. Returns null on failure, for
+        /// example when counters are unavailable, so callers must check for null.
         /// </summary>
-        private static PerformanceCounter CreatePerformanceCounter(string counterName, string processName)
+        private static InstanceDataCollectionCollection ReadProcessCounters()
         {
-            PerformanceCounter result = null;
+            InstanceDataCollectionCollection result = null;
             try
             {
                 var stopWatch = Stopwatch.StartNew();
-                result = new PerformanceCounter("Process", counterName, processName);
-                LogMessageCreatedPerformanceCounter(
-                                                    MethodBase.GetCurrentMethod()?.Name,
-                                                    counterName,
-                                                    processName,
-                                                    stopWatch);
+                result = new PerformanceCounterCategory(ProcessCategoryName).ReadCategory();
+                LogMessageReadProcessCounters(MethodBase.GetCurrentMethod()?.Name, stopWatch);
             }
             catch (Exception exception)
             {
@@ -92,31 +90,16 @@
         }
 
         /// <summary>
-        /// In the .Net Framework, the characters <code>'('</code>, <code>')'</code>, <code>'#'</code>, <code>'\\'</code>,
-        /// <code>'/'</code> cannot be used in the instance name. In this case, replaces these characters with '_'.
-        ///	Reference: http://support.microsoft.com/Default.aspx?scid=kb;EN-US;q316435&gt;I<br/>
-        ///	References: http://www.csharphelp.com/archives4/archive856.html <br/>
-        ///	http://microsoft.apollotrend.net/default.aspx?function=search.ArticleContent.aspx&amp;articleID=q316435
+        /// Finds the running process with the given id. A process that has already exited is logged.
         /// </summary>
-        /// <example>
-        /// Consider an application with the following instances:  application, application, application(c:\foo)
-        /// The indexPath Instances are:
-        /// (blank)
-        /// #1
-        /// _c__foo_
-        /// </example>
-        /// <param name="indexedProcessName"></param>
-        /// <returns>The process based on the performance counter instance name.</returns>
-        private static Process FindPidFromIndexedProcessName(String indexedProcessName)
+        /// <param name="processId"></param>
+        /// <returns>The running process, or null when no running process has the id.</returns>
+        private static Process FindRunningProcess(Int32 processId)
         {
             var result = default(Process);
             try
             {
-                var parentId = CreatePerformanceCounter("Creating Process ID", indexedProcessName);
-                if (parentId != null)
-                {
-                    result = Process.GetProcessById((int)parentId.NextValue());
-                }
+                result = Process.GetProcessById(processId);
             }
             catch (ArgumentException exception)
             {
@@ -140,9 +123,9 @@
             WixLogger.Exception(GetClassMethodInfo(methodName), argumentException);
         }
 
-        private static void LogMessageCreatedPerformanceCounter(string methodName, string counterName, string processName, Stopwatch stopWatch)
+        private static void LogMessageReadProcessCounters(string methodName, Stopwatch stopWatch)
         {
-            WixLogger.Info(GetClassMethodInfo(methodName), $@"Created Process Performance Counter {counterName} on process name {processName} in {stopWatch.ElapsedMilliseconds} ms.");
+            WixLogger.Info(GetClassMethodInfo(methodName), $@"Read Performance Counter Category {ProcessCategoryName} in {stopWatch.ElapsedMilliseconds} ms.");
         }
 
         private static string GetClassMethodInfo(string methodName)
